In the window with settings per customer, picking a filter does not always give the list the user asked for. With an entity filter active, choosing a customer from another entity leaves an empty list, and the same happens the other way round. Choosing a lapsed customer in the search dialog silently removes the customer filter that was already set. The most recent choice should win: a contradicting older filter must disappear, also on screen, while filters that agree keep working together. A lapsed choice must leave the current filters and list untouched. Otherwise users may think settings are missing.

The two filters, Relatie and Entiteit, are independent today. Each setter stores its value, calls LoadRelaties and raises its own property, without looking at the other one. The comment at the filter values even says that both set can yield an empty list. A customer carries a single EntiteitID, so a customer filter and an entity filter either agree or exclude each other completely. In the second case the empty list is no useful answer; it only looks as if the customer has no settings.

The comment in SelectRelatie shows that this was not the intent. It says the chosen customer must be taken even when it is not in the list. A customer missing from the list because of the entity filter is exactly such a case, yet once it is assigned, the old entity filter still applies and hides it again. The lookup honours the intention and the list does not.

The second fault sits in that same lookup. It skips customers whose Klant is IsVervallen and ends in SingleOrDefault, so a lapsed choice gives null, and that null goes straight into Relatie. Null is also the value that means no customer filter, so a failed choice acts as if the user had cleared the filter. The search dialog can probably return lapsed customers, since the lookup takes the trouble to exclude them.

Suppose the entity filter has ID 2 and the user picks customer 15, whose EntiteitID is 3. At present relatieID becomes 15 and entiteitID stays 2, and no customer satisfies both. With the new setter the contradiction is seen first, entiteit becomes null, entiteitID comes out as 0, and customer 15 is what remains. Now suppose customer 15 is the filter and the user picks lapsed customer 40. At present Relatie becomes null, relatieID becomes 0 and the customer filter is gone. With the new lines SelectRelatie returns before assigning, so customer 15 remains the filter and nothing is reloaded.

I put the rule in the setters rather than in the dialog methods, because it is a rule about the pair of values and then holds for every assignment, whichever route it takes. Clearing the other filter through its property would be shorter, but that setter calls LoadRelaties too, so the list would be fetched twice, with an intermediate result in between. Writing the field directly, loading once and then raising both names avoids that. The comparison itself is the same in both directions, so it goes into one small private method, FiltersSprekenElkaarTegen; only the filter that gives way differs per setter.

Another option is to let the customer dialog offer only customers of the current entity. That would not help when the entity is chosen second, and I would have to check whether the dialog's filter supports it. It would also contradict the comment that a customer outside the list may be chosen. Letting the newest choice win is simple to explain and treats both directions alike.

Assigning null must never touch the other filter. The method requires both fields to be non-null, so clearing a customer leaves the entity filter alone, and the reverse. Filters that agree, such as customer 15 with entity 3, both stay set. The dropped filter needs its own change notification, otherwise the screen could keep showing an entity that no longer applies. A lapsed choice gives no message; the unchanged filter is the only sign, which is still better than a list that suddenly widens. The comment about the empty list becomes false and has to be rewritten.

HomeViewModel opens this window by its type through WindowService, and neither the constructor nor the signature of any public member changes, so that navigation keeps working. A test should pin down four things: a contradicting customer clears Entiteit and raises both names, a contradicting entity clears Relatie in the same way, agreeing filters both survive, and a null assignment leaves the other filter in place. The lapsed choice passes through a real dialog, so I would probably check that one by hand.

@@ -44,8 +44,17 @@
                 // through the property. Every assignment, including null from the clear command,
                 // reloads from the database.
                 relatie = value;
+                // The newest choice wins: an entity filter that does not fit the chosen customer
+                // is dropped. This goes through the field, so the list is loaded only once.
+                var entiteitVervalt = FiltersSprekenElkaarTegen();
+                if (entiteitVervalt) {
+                    entiteit = null;
+                }
                 LoadRelaties();
                 RaisePropertyChanged(nameof(Relatie));
+                if (entiteitVervalt) {
+                    RaisePropertyChanged(nameof(Entiteit));
+                }
             }
         }
 
@@ -56,8 +65,17 @@
             get => entiteit;
             set {
                 entiteit = value;
+                // Same rule as for Relatie: a customer filter from another entity is dropped
+                // before the list is loaded.
+                var relatieVervalt = FiltersSprekenElkaarTegen();
+                if (relatieVervalt) {
+                    relatie = null;
+                }
                 LoadRelaties();
                 RaisePropertyChanged(nameof(Entiteit));
+                if (relatieVervalt) {
+                    RaisePropertyChanged(nameof(Relatie));
+                }
             }
         }
         #endregion
@@ -147,7 +165,8 @@
             //bepaal filter waarden
             var relatieID = Relatie?.ID ?? 0;
             // An ID of 0 means no filter, so the matching Where clause below lets every row
-            // through. Relatie and Entiteit filters combine; both set can yield an empty list.
+            // through. Relatie and Entiteit filters combine; the setters make sure that they
+            // never contradict each other when both are set.
             var entiteitID = Entiteit?.ID ?? 0;
 
             // Customers marked as lapsed are always excluded. The Include loads each invoice-to
@@ -177,10 +196,23 @@
             }
             //pak de (niet vervallen) relatie die overeenkomt met de selectie in de dialog, ook als die niet in de lijst staat
             var geselecteerdID = dialog.CurrentRelatie.ID;
-            Relatie = DbContext.Relaties
+            var gekozenRelatie = DbContext.Relaties
                 .Where(r => !r.Klant.IsVervallen)
                 .SingleOrDefault(r => r.ID == geselecteerdID);
-            return;
+            if (gekozenRelatie == null) {
+                return; //vervallen relatie gekozen, laat de huidige filters staan
+            }
+            Relatie = gekozenRelatie;
+        }
+
+
+        /// <summary>
+        /// Bepaal of beide filters zijn ingesteld terwijl de relatie niet bij de entiteit hoort
+        /// </summary>
+        private bool FiltersSprekenElkaarTegen() {
+            return relatie != null
+                && entiteit != null
+                && relatie.EntiteitID != entiteit.ID;
         }
 
 
